The menu tile treats the back colour #1561b5 as a "current page" state that hover must not disturb, but nothing in the control can enter, leave or report that state. Callers must know the hex value and set BackColor themselves. The tile should offer a simple public selected on/off switch.

Today both pointer handlers compare BackColor against ColorTranslator.FromHtml("#1561b5"). MouseEnter switches to (57, 156, 252) only when that colour is absent, and MouseLeave restores #0784FF under the same condition. So the control already has a selected state, but it only exists as a magic colour. A form that wants to highlight the active tile, such as the one creating the "PDF转换" and "CAD转换" items, has to repeat the hex string. To clear the highlight it also has to know that #0784FF is the resting colour.

I want a public bool Selected whose getter compares BackColor with a single stored selected colour. Its setter writes either that colour or #0784FF. I keep the state derived from BackColor rather than adding a separate bool field. That way a caller that still assigns the colour directly sees Selected report true, and the hover handlers keep working from the same source of truth. The handlers then test !Selected. Their behaviour is unchanged, and the comparison lives in one place instead of two copies of the literal.

The property depends on BackColor, which the designer already serializes. So I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, which keeps the designer from writing a second, conflicting value. System.ComponentModel is already imported. BackColor's own setter repaints, so nothing else has to invalidate. One edge case: setting Selected = false while the pointer is over the tile gives the resting colour, not the hover colour, until the next enter. That matches what a direct BackColor assignment does today. Color equality also checks whether a colour is named, but FromHtml and FromArgb both give unnamed colours, so (21, 97, 181) set either way compares equal.

For example, a new tile starts at (7, 132, 255), and Selected reads false. Hovering gives (57, 156, 252) and leaving gives (7, 132, 255), as now. After Selected = true the colour is (21, 97, 181), and enter and leave leave it there. After Selected = false it is back to (7, 132, 255). A test should pin these transitions and the getter's result after a direct BackColor assignment.

@@ -26,6 +26,22 @@
             sName = name;
         }
 
+        /// <summary>
+        /// Back colour that marks the tile as the current page; hover leaves it untouched.
+        /// </summary>
+        private static readonly Color SelectedColor = ColorTranslator.FromHtml("#1561b5");
+
+        /// <summary>
+        /// Whether the tile shows the selected colour. Setting false restores the normal #0784FF.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected
+        {
+            get { return BackColor == SelectedColor; }
+            set { BackColor = value ? SelectedColor : ColorTranslator.FromHtml("#0784FF"); }
+        }
+
 
         /// <summary>
         /// 自定义菜单栏
@@ -119,8 +135,8 @@
         /// <param name="e"></param>
         private void MainMenu_Item_MouseEnter(object sender, EventArgs e)
         {
-            // While the back colour is #1561b5, hovering leaves it as it is.
-            if (BackColor != ColorTranslator.FromHtml("#1561b5"))
+            // While the tile is selected (#1561b5), hovering leaves it as it is.
+            if (!Selected)
             {
                 BackColor = Color.FromArgb(57, 156, 252);
             }
@@ -128,7 +144,7 @@
 
         private void MainMenu_Item_MouseLeave(object sender, EventArgs e)
         {
-            if (BackColor != ColorTranslator.FromHtml("#1561b5"))
+            if (!Selected)
             {
                 // #0784FF equals the initial back colour (7, 132, 255), so leaving the tile
                 // restores its starting look.
